Every liquid shot pays the same price to spread: half cost from ground that was lava, full cost from anything else. Let each kind of liquid decide how cheaply it flows over a given ground, so new liquids can behave differently, while existing shots keep today's costs.

When a point spreads, each neighbour low enough to flow into and not yet covered is added and AmountLeft drops by Configuration.SpreadCost, or by half of it when the spreading point's OriginalColor is Terrain.ColorLava. That rule sits inline in the middle of the spreading loop, so it applies to every liquid alike. Lava, LiquidN and MoltenPlastic all derive from LiquidShot, and none of them can say, for example, that plastic should run cheaply over ground that is already plastic.

I want the price to be a question the base class asks and a subclass may answer. A protected virtual method that takes the ground colour and returns the cost does that. A plain overridable "cheap colour" property would be smaller, but it would fix both the halving and the limit of one favoured material. Testing LiquidMaterial inside the loop would make the base class know every liquid's preferences. The method keeps the decision with the liquid, and its default body holds the present rule, so a shot that overrides nothing pays what it pays now.

Take a SpreadCost of 2 and an AmountLeft of 10, with a point that adds three new neighbours. From former lava the amount falls to 7, from any other ground to 4, and the default gives the same two results. If a plastic liquid overrides the method to return 1 for Terrain.ColorPlastic, a former plastic point leaves 7 where the inline rule always leaves 4.

The colour passed in must stay that of the point spreading, not the neighbour, because that is what the existing rule uses. The impact point has no recorded colour, so the method's comment tells overrides to charge full cost for colours they do not recognise. An override should also return something positive, since a free spread never uses up the liquid. A test should pin the default at half for lava and full for other colours, and check that an override's value is what leaves AmountLeft for each new neighbour.

@@ -443,16 +443,9 @@
                         AffectedGround.Add(slope);
                         AffectedGroundHashCodes.Add(slope.GetHashCode());
 
-                        // The cost is halved when the source point was originally lava. It depends
-                        // on the colour of the point spreading, not the neighbour it spreads into.
-                        if (affectedPoint.OriginalColor == Terrain.ColorLava)
-                        {
-                            AmountLeft -= Configuration.SpreadCost / 2;
-                        }
-                        else
-                        {
-                            AmountLeft -= Configuration.SpreadCost;
-                        }
+                        // The cost depends on the original colour of the point spreading, not the
+                        // neighbour it spreads into.
+                        AmountLeft -= GetSpreadCost(affectedPoint.OriginalColor);
                         
                         DoSpreadDamage(slope);
                         pointChanged = true;
@@ -473,6 +466,19 @@
             }
 
             return pointChanged;
+        }
+
+        /// <summary>
+        /// The amount used up by each new point when spreading from ground of the given original
+        /// colour; former lava costs half. Overrides should return a positive cost, and the full
+        /// cost for unknown colours, because the impact point has no recorded colour.
+        /// </summary>
+        protected virtual float GetSpreadCost(Color groundColor)
+        {
+            if (groundColor == Terrain.ColorLava)
+                return Configuration.SpreadCost / 2;
+
+            return Configuration.SpreadCost;
         }
 
         /// <summary>
